The colour replacement in the SVG rendering says the same things twice. The unpacking of a 0xRRGGBB number is written out once for the search colour and once for the replacement, the test for a plain colour of the right value once for fills and once for strokes, and both numbers are unpacked again for every element of the drawing. A later change to either rule can easily reach only one of its copies. Each rule should stand in one place and the numbers should be unpacked once per drawing. Rendered icons and the public methods must stay exactly as they are.

replaceColor walks the element tree and does three jobs at every step: it turns two integers into colours, it decides whether the element's fill and stroke carry the search colour, and it assigns the replacement. The first two jobs are each spelled out twice. The shift-and-mask expression appears for the search colour and again, nested inside a constructor call, for the replacement. The type test, the cast and the call to sameRgb appear for Fill and again, token for token, for Stroke.

The cause is the parameter type. Because the method takes the raw hex numbers and hands them on to each child, every level has to unpack them afresh, though they never change during the walk. For a drawing of three elements that is six colour conversions and three SvgColourServer objects, even when nothing in the drawing has the search colour. The cost is small next to the rendering, so I care less about speed than about the method hiding its simple rule behind arithmetic that belongs at its entrance.

So I convert at the entrance. The caller, which already holds the hex values and the check that at least one of them is nonzero, passes two Color values, and the recursion passes those same values on. The unpacking moves into a small private method, and the paint test absorbs sameRgb into one method that takes a paint and a colour. What remains of replaceColor is two short conditions, two assignments and the loop over the children.

I considered going further and having one helper return either the old paint or the new one, so that each property takes a single assignment. That would write to Fill and Stroke on every element, matched or not. The library's getters probably fall back to a parent's value when an element has none of its own, so such an assignment could pin an inherited paint onto the child. Keeping the assignment inside the condition leaves unmatched elements untouched, as they are now.

I also considered building one replacement paint object for the whole tree. Today no two elements share one; only the fill and stroke of a single element can. Sharing it more widely is probably harmless, but it is a new assumption about the library for no real gain. Creating the object at the point of assignment avoids it, and it means nothing is allocated where nothing matches. An element whose fill and stroke both match gets two equal objects instead of one shared one, which does not affect the colour drawn.

Take a search value of 0x336699 and a replacement of 0xFF8000. The present lines unpack them to (51, 102, 153) and (255, 128, 0), both with alpha 255, and an element filled with (51, 102, 153) ends up filled with (255, 128, 0). The new lines give the same two colours and the same assignment. A fill of (51, 102, 154) differs in blue and is left alone in both. With 0 for both values the walk is still skipped, since that condition stays.

Some details have to survive the move. The comparison looks at red, green and blue only, so a translucent paint with the right RGB still matches and still receives an opaque replacement. A paint that is null or is not an SvgColourServer, such as a gradient, never matches: the is test gives false for null today, and the as cast with a null check does the same. The order also matters, because a parent is handled before its children, and a child that inherits its paint would then see the replaced colour. I keep that order.

The icon code calls the public overload with hex integers and a scale mode, so that signature stays as it is, and only private methods change shape. A test should pin down a drawing with a matching fill, a matching stroke, a near miss in one channel, a gradient and a nested child, and compare the resulting pixels with what the present code produces. One further case with both values at 0 should show the colours unchanged.

@@ -44,7 +44,7 @@
 			}
 			if (search_hex != 0 || replace_hex != 0)
 			{
-				replaceColor(doc, search_hex, replace_hex);
+				replaceColor(doc, colorFromHex(search_hex), colorFromHex(replace_hex));
 			}
 			int innerW = Math.Max(1, width - 2 * border);
 			int innerH = Math.Max(1, height - 2 * border);
@@ -75,27 +75,48 @@
 			return new SVG(image, new SVG.Rect(0, 0, width, height));
 		}
 
-		private static void replaceColor(Svg.SvgElement element, int search_hex, int replace_hex)
+		/// <summary>
+		/// Gives the fills and strokes of the search colour the replace colour, in the element
+		/// and then in everything below it. A paint that does not match is not assigned, so
+		/// that an inherited one stays inherited.
+		/// </summary>
+		private static void replaceColor(Svg.SvgElement element, Color search, Color replace)
 		{
-			Color search = Color.FromArgb(255, (search_hex >> 16) & 0xFF, (search_hex >> 8) & 0xFF, search_hex & 0xFF);
-			Svg.SvgColourServer replace = new Svg.SvgColourServer(Color.FromArgb(255, (replace_hex >> 16) & 0xFF, (replace_hex >> 8) & 0xFF, replace_hex & 0xFF));
-			if (element.Fill is Svg.SvgColourServer && sameRgb(((Svg.SvgColourServer) element.Fill).Colour, search))
+			if (isPlainColor(element.Fill, search))
 			{
-				element.Fill = replace;
+				element.Fill = new Svg.SvgColourServer(replace);
 			}
-			if (element.Stroke is Svg.SvgColourServer && sameRgb(((Svg.SvgColourServer) element.Stroke).Colour, search))
+			if (isPlainColor(element.Stroke, search))
 			{
-				element.Stroke = replace;
+				element.Stroke = new Svg.SvgColourServer(replace);
 			}
 			foreach (Svg.SvgElement child in element.Children)
 			{
-				replaceColor(child, search_hex, replace_hex);
+				replaceColor(child, search, replace);
 			}
 		}
 
-		private static bool sameRgb(Color a, Color b)
+		/// <summary>
+		/// The opaque colour of a 0xRRGGBB number; higher bits are ignored.
+		/// </summary>
+		private static Color colorFromHex(int hex)
 		{
-			return a.R == b.R && a.G == b.G && a.B == b.B;
+			return Color.FromArgb(255, (hex >> 16) & 0xFF, (hex >> 8) & 0xFF, hex & 0xFF);
+		}
+
+		/// <summary>
+		/// Whether the paint is a plain colour with the red, green and blue of the given one.
+		/// Alpha is not compared; no paint at all, or another kind such as a gradient, never matches.
+		/// </summary>
+		private static bool isPlainColor(Svg.SvgPaintServer paint, Color color)
+		{
+			Svg.SvgColourServer plain = paint as Svg.SvgColourServer;
+			if (plain == null)
+			{
+				return false;
+			}
+			Color own = plain.Colour;
+			return own.R == color.R && own.G == color.G && own.B == color.B;
 		}
 
 		private static byte[] readAll(java.io.InputStream istr)
